The approval notification cleanup agent always runs for every approval type that is in use. An administrator who wants to clean up one troublesome type, or keep one type out of the run, cannot do so.

Let the agent be configured with the only approval types to clean up, with types to leave alone, or with both, where leaving alone wins. Agents without these settings must behave as they do today. A setting that cannot be read as approval type ids should stop the run before any cleanup. Listed types that are not in use should be mentioned in the log.

Today Run offers one setting, the base URL in parameter 1. Everything else about a run is fixed: the foreach walks approvaltypes and hands each value to CallAPI with nothing in between that could leave one out. The comment at the top of Run says the same thing, that all types are looped and the cleanup is called for all of them. The only choice an administrator has is to run the agent for everything or not at all.

That is awkward because the work is done per type. The comment in the loop says each call opens its own context and HTTP client and that every type gets a fresh token row and login. Someone who wants to repeat the cleanup for the single type that failed last time pays for all the others too. Someone with one type that keeps failing cannot take it out, so the summary exception after the loop comes back on every run and hides whether anything else is wrong.

I want two optional lists, as parameters 2 and 3. The first names the only types to clean up, the second names types to leave alone. One list alone would cover half of the need. With only the first, keeping a single type out means writing down all the others and updating that list whenever a new type comes into use. With only the second, cleaning one type means listing everything else. They share the same parsing, so the second costs little.

When an id is in both lists, something has to win, and I let the skip list win. Leaving a type alone is the cautious outcome, and an administrator can then add a temporary exclusion without touching the longer list. The parameter description says so, because that is where the person filling in the value looks. Rejecting the overlap as an error would also be defensible, but it would make that temporary exclusion impossible.

Absent values must mean no restriction. Agents that are already configured probably have no entry for numbers 2 and 3 in the dictionary, so I use the same ContainsKey pattern that parameter 1 uses and treat a missing, null or blank value as an empty set. With two empty sets IsSelected returns true for every id, so the loop reaches CallAPI for exactly the values it reaches now, in the same order.

The format should be forgiving about separators and strict about content. People type ids with commas, semicolons, spaces or line breaks, and none of these can be part of a whole number, so I split on all of them and drop empty entries. Anything left that int.TryParse refuses is an error. Silently ignoring a bad entry would be dangerous: if the only entry in the first list were mistyped and dropped, the set would be empty, and an empty set means every type.

The same trap exists for a value that holds separators and nothing else, such as a lone comma. It is not blank, so someone meant something by it, yet it yields no ids. I throw for that as well instead of letting it widen the run to all types. Both messages carry the parameter number, and the one for bad entries lists all of them, so a long list can be corrected in one go.

The parsing belongs at the very start of Run, before the data context is created. A configuration mistake then ends the run before any type has been cleaned. If the lists were read inside CallAPI instead, the mistake would surface once per type and be mixed into the failure count, which is meant for types whose cleanup really went wrong.

For the filter itself I could extend the database query or test each id in the loop. I choose the loop. The query stays as it is, no list has to be translated to SQL, and the loop sees every id in use, which I need for reporting. The cost is reading some ids that are then passed over, which is small next to a login and a post for each. The ids are nullable in type, and CallAPI still receives the original value; only the set lookups use Value, which is safe because null ids are left out by the query.

A well-formed id can still be wrong, for example 71 typed for 17. I therefore start with a set holding the ids from both lists and remove each one as the loop meets it. Whatever remains is in no object reference, and one warning names those ids in ascending order. I keep this a warning and not a failure, because a type can legitimately have no references at the moment. It covers the skip list too, since a typo there means that the intended type gets cleaned after all.

That warning has to come before the check on failCount, since the check may throw and the information would be lost in the very run where the administrator is looking for it. The Remove call also has to come before the selection test. Otherwise a skipped type that does exist would be reported as unused. AgentLogger is probably an ordinary ILogger, given the logging extensions used with it, so the overload without an exception should apply; that is worth confirming when building.

Take references to types 3, 7 and 12 as an example. Now the agent calls the cleanup for all three whatever is put in parameters 2 and 3. With "7; 12" in parameter 2 and "12" in parameter 3, the new code reads the sets {7, 12} and {12}, passes over 3 because it is not in the first set, cleans 7, and passes over 12 because skipping wins. With "7,99" in parameter 2 alone it cleans 7 and then warns about 99. With "7,abc" it throws, naming parameter 2 and abc, and cleans nothing.

Some things stay put on purpose. Parameter 1 keeps its number, description and default, and the two new entries follow it with null defaults. The summary exception keeps its text and its meaning: a skipped type is never passed to CallAPI, so it cannot raise failCount. The header comment and the comment at the top of Run both speak of every type, so they have to be reworded to describe the default and the selection.

Tests should pin down the selection rules first: no lists, only the first, only the second, and an id in both. The parser needs cases for a missing key, blank text, mixed separators, repeated ids, a lone comma and a mix of good and bad entries where all the bad ones appear in the message. Both helpers depend only on their arguments, but they are private, so tests would probably go through Run with a substitute for the database and the web API. At that level I would also check that a bad list prevents every cleanup, and that the unused-type warning is still written when some type fails.

@@ -1,7 +1,9 @@
 /*
- * Calls the web API's approval-notification cleanup for each approval type id found in
- * ObjectReferences. Run reads the ids and an optional base URL, generates one password for the
- * whole run, and calls CallAPI for each id. CallAPI resolves the base URL, stores a one-time token
+ * Calls the web API's approval-notification cleanup for the approval type ids found in
+ * ObjectReferences, by default all of them. Two optional parameters narrow a run: one lists the
+ * only types to clean up, the other lists types to leave alone. Run reads the ids, these lists and
+ * an optional base URL, generates one password for the whole run, and calls CallAPI for each
+ * selected id. CallAPI resolves the base URL, stores a one-time token
  * row with that password, logs in as "Agent" and posts the cleanup for that type. Failures are
  * counted rather than thrown, and Run throws a summary after the loop.
  */
@@ -20,10 +22,22 @@
     [AgentDescriptionAttribute(AgentName = "Clean up empty approval notifications", AgentFamily = "Notification", Version = "0.2", UniqueId = "A7F79BA2-C374-47C3-BCE0-7443D141D5B2")]
     public class CleanupEmptyApprovalNotifications : AgentAuthentication, IAgent
     {
+        // Numbers of the optional parameters that select approval types. Both hold a list of ids.
+        private const int OnlyTypesParameterNo = 2;
+        private const int SkipTypesParameterNo = 3;
+
+        // None of these can be part of an id, so all of them are accepted between two ids.
+        private static readonly char[] IdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public void Run(int agentId, Dictionary<int, string> parameters, int maxExecutionTime)
         {
 
-            //We want to check how many approval types exist and loop all of them and call the cleanup for all of them
+            // Read before anything else, so that a mistyped list stops the run before any type has
+            // been cleaned.
+            var onlyTypes = ReadApprovalTypeIds(parameters, OnlyTypesParameterNo);
+            var skipTypes = ReadApprovalTypeIds(parameters, SkipTypesParameterNo);
+
+            //We want to loop all approval types that exist and call the cleanup for those the lists select (all of them without lists)
             using (var db = new AgentDataClassesDataContext(new SqlConnection(connectionString)))
             {
                 // The query is deferred and runs during the foreach while the context is still
@@ -37,18 +51,76 @@
                 // Shared by every token and login in this run.
                 var password = GenerateNewGuid().ToString();
                 int failCount = 0;
+                // Starts with every listed id; what is left after the loop is not in use.
+                var unseenTypes = new HashSet<int>(onlyTypes);
+                unseenTypes.UnionWith(skipTypes);
                 foreach (var approvaltype in approvaltypes)
                 {
+                    // The query leaves out null ids, so Value is safe here. The id counts as seen
+                    // even when it is skipped below.
+                    unseenTypes.Remove(approvaltype.Value);
+                    if (!IsSelected(approvaltype.Value, onlyTypes, skipTypes))
+                        continue;
+
                     // Each call opens its own context and HTTP client, so every type gets a fresh
                     // token row and login.
                     if (!CallAPI(approvaltype, basicURL, password, connectionString))
                         failCount++;
                 }
+                // Only a warning, because a type may have no references at the moment. Logged before
+                // the failure check, which may throw.
+                if (unseenTypes.Count > 0)
+                    AgentLogger.LogWarning("Approval types listed in the agent parameters are not in use: {ApprovalTypeIds}", string.Join(", ", unseenTypes.OrderBy(x => x)));
+
                 // For example, 2 failures among 10 types still leaves the other 8 cleaned before
                 // this exception reports 2.
                 if (failCount > 0)
                     throw new Exception("The agent ran, but encountered errors for " + failCount + " approvaltypes. Check log for more details (See sysvar 800)");
             }
+        }
+
+        /// <summary>
+        /// Reads a list of approval type ids from an agent parameter. A missing or blank parameter
+        /// gives an empty set, which means no restriction. Any other value must consist of ids only:
+        /// ignoring a bad entry could leave the set empty and widen the run to every type.
+        /// </summary>
+        private static HashSet<int> ReadApprovalTypeIds(Dictionary<int, string> parameters, int parameterNo)
+        {
+            var ids = new HashSet<int>();
+            var value = parameters.ContainsKey(parameterNo) ? parameters[parameterNo] : null;
+            if (string.IsNullOrWhiteSpace(value))
+                return ids;
+
+            var parts = value.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // For example a lone comma: not blank, but without any id.
+            if (parts.Length == 0)
+                throw new Exception("Cleanup empty approval notifications agent: Agent parameter " + parameterNo + " contains no approval type ids");
+
+            var invalidParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (int.TryParse(part, out var id))
+                    ids.Add(id);
+                else
+                    invalidParts.Add(part);
+            }
+            // All bad entries are named at once, so that the list can be corrected in one go.
+            if (invalidParts.Count > 0)
+                throw new Exception("Cleanup empty approval notifications agent: Agent parameter " + parameterNo + " has values that are not approval type ids: " + string.Join(", ", invalidParts));
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Decides whether a type is part of this run. Skipping wins when an id is in both lists, and
+        /// an empty onlyTypes selects every type that is not skipped.
+        /// </summary>
+        private static bool IsSelected(int approvalTypeId, HashSet<int> onlyTypes, HashSet<int> skipTypes)
+        {
+            if (skipTypes.Contains(approvalTypeId))
+                return false;
+
+            return onlyTypes.Count == 0 || onlyTypes.Contains(approvalTypeId);
         }
 
         /// <summary>
@@ -159,6 +231,20 @@
                     ParameterDescription = "URL to basic version",
                     ParameterDataType = DataType.Text,
                     DefaultParameterValue = null
+                },
+                new Parameter()
+                {
+                    ParameterNo = OnlyTypesParameterNo,
+                    ParameterDescription = "Only clean up these approval type ids (comma separated, empty = all)",
+                    ParameterDataType = DataType.Text,
+                    DefaultParameterValue = null
+                },
+                new Parameter()
+                {
+                    ParameterNo = SkipTypesParameterNo,
+                    ParameterDescription = "Skip these approval type ids (comma separated, wins over parameter 2)",
+                    ParameterDataType = DataType.Text,
+                    DefaultParameterValue = null
                 }
             };
         }
